Whether a group is visible to everyone and whether it can be searched are yes/no facts, but group details offer them only as raw text. A value of "0" is a non-empty string, so a natural check can read "no" as "yes". Let callers read both as true or false, whether the text is numeric or true/false. The existing text values and the JSON must stay as they are.

Group_Detial_Info_Visible and Group_Detial_Info_Searchable are both documented as "是否" questions, yet both are plain string properties filled through JsonProperty. Nothing on them says which texts mean yes. The type hands the decoding to every reader, and the obvious shortcuts go wrong: a non-empty check treats "0" as yes, and a comparison with "true" treats "1" as no. Group details reach application code as a list in the OnTIMGroupGetGroupInfoList callback, so each implementer of that callback probably has to guess this alone.

The most direct repair would be to turn the two string properties into bool. I decide against it, because any caller that already compares the text to a string with == or assigns it to a string would stop compiling, and writing the object back to JSON would give a boolean where it gives a string today. Instead I keep both strings with their JSON names and put a read-only bool beside each: Group_Detial_Info_Is_Visible and Group_Detial_Info_Is_Searchable. Both carry JsonIgnore, since Json.NET would otherwise write public getters out as extra keys.

The rule for reading the text belongs in one place, so both getters go through a small private ParseFlag. It tries bool.TryParse first, which ignores case and so covers "true" as well as "True". If that fails it tries a whole number and treats anything other than zero as yes. I accept both forms because a string property can hold either one: Json.NET turns a numeric or boolean token into text when the target is a string. Which form the native side sends is probably numeric, but these declarations do not settle it, so I do not want to depend on it.

Take a group whose visible value arrives as 0. Today Group_Detial_Info_Visible is "0", and a check with string.IsNullOrEmpty concludes that the group is visible. With the new member the string is still "0", while Group_Detial_Info_Is_Visible is false. If searchable arrives as 1, Group_Detial_Info_Searchable remains "1", a comparison with "true" still fails, and Group_Detial_Info_Is_Searchable gives true.

A missing key leaves the string null. Both TryParse calls accept null and return false, so the bool is false and nothing throws; unrecognised text such as "yes" ends the same way. That means false covers both "no" and "not known", which I state in the comment on the helper; a caller who needs the distinction can still look at the string. Because the bools are computed on each read, they also follow any later assignment to the strings. A test should pin down "0", "1", "true", "False", null and an unknown word for both members, and should check that serialising the object yields no key for either new property.

@@ -106,10 +106,28 @@
         public string Group_Detial_Info_Visible { get; set; }
 
         /// <summary>
+        /// 群是否对所有人可见（布尔值，由 Group_Detial_Info_Visible 转换，不参与序列化）
+        /// </summary>
+        [JsonIgnore]
+        public bool Group_Detial_Info_Is_Visible
+        {
+            get { return ParseFlag(Group_Detial_Info_Visible); }
+        }
+
+        /// <summary>
         /// 群是否可以被搜索
         /// </summary>
         [JsonProperty("group_detial_info_searchable")]
         public string Group_Detial_Info_Searchable { get; set; }
+
+        /// <summary>
+        /// 群是否可以被搜索（布尔值，由 Group_Detial_Info_Searchable 转换，不参与序列化）
+        /// </summary>
+        [JsonIgnore]
+        public bool Group_Detial_Info_Is_Searchable
+        {
+            get { return ParseFlag(Group_Detial_Info_Searchable); }
+        }
 
         /// <summary>
         /// 全员禁言状态
@@ -130,5 +148,20 @@
         public List<GroupInfoCustemString> Group_Detial_Info_Custom_Info { get; set; }
         #endregion 属性
 
+        /// <summary>
+        /// 将开关文本转换为布尔值：支持 true/false 和整数（非 0 为 true），为空或无法识别时返回 false
+        /// </summary>
+        private static bool ParseFlag(string value)
+        {
+            bool flag;
+            if (bool.TryParse(value, out flag))
+            {
+                return flag;
+            }
+
+            long number;
+            return long.TryParse(value, out number) && number != 0;
+        }
+
     }
 }
